When expense rows are synced, a pending row whose Id already exists at the destination with different contents is skipped without any trace. It is not counted, it is not reported, and it stays pending locally forever. Every later run skips it again. The status text only says how many of the pending rows went up, so the user cannot tell these conflicts apart from ordinary failures.

The sync should report how many such conflicting rows it met. There should also be an opt-in setting that replaces the destination row with the local values and counts it as sent. The default behaviour stays as it is today.

The class loads the local expense rows whose IsSend is false into List_ and walks them one by one, opening a fresh destination context for each row. It then looks the row up by Id at the destination. If nothing is there, the row is added, flagged, saved and counted in countSuc. If a row is there and Equals(e, t) holds, the local row is only flagged and counted. Any other case falls through silently: no flag, no counter, no message. The comment on that branch even says so: a row that exists but does not match stays pending and is not counted.

This is the gap. Such a row is loaded again on every run, and every run ends with a status like " تم رفع 2 من 3". The user sees a shortfall with no explanation and no way to resolve it from the program. The shortfall looks the same as rows that failed for other reasons, and the missing row quietly stays pending.

I want two things. First, the run should count these conflicts and mention them in stutus when there are any. Second, a public boolean property, OverwriteConflicts, should make the sync push the local values over the differing destination row. Because it is a property with a default of false, existing callers keep their behaviour. The test mapping that pairs SyncInvExpense with InvExpense probably builds the class without setting anything, so it still gets today's outcome.

For overwriting, I use Ods1ContextTo.Entry(t).CurrentValues.SetValues(e) on the row the context already tracks from SingleOrDefault. Only the properties that really differ are marked modified, and the key is left untouched because both rows share the same Id.

I considered two alternatives. One is to remove t and add e. That costs a delete and an insert and could trip foreign keys at the destination. The other is to attach e as modified, which clashes with the already tracked t.

Before copying the values, I set e.IsSend = true, just as the insert path does. That way the overwritten destination row also holds IsSend as true instead of false, and the two paths leave the destination in the same state.

The counter is a private field, countConflict, reset at the start of UploadData. countSuc comes from the base class and is not reset here, and I leave that alone. Because countConflict is reset on each upload, reusing an instance cannot carry stale conflict counts into the status. The status string moves into a small BuildStatus method, so the two identical assignments in StartSync stay identical. When countConflict is zero, it returns exactly the old text, " تم رفع {countSuc} من {countUp}". Only when conflicts exist does it append the conflict count.

Take three pending rows. Id 1 is absent at the destination, Id 2 exists and Equals holds, and Id 3 exists with different contents. Today countSuc ends at 2, the status is " تم رفع 2 من 3", StartSync returns true, and row 3 stays pending with no hint. With the new code and the default setting, the outcome is the same except that countConflict is 1 and the status gains the suffix naming one differing row. With OverwriteConflicts set to true, row 3 is updated at the destination and flagged locally. countSuc becomes 3, the status reads " تم رفع 3 من 3" with no suffix, and the final local save writes all three flags.

Now suppose the only pending row conflicts and the setting is off. countSuc stays 0, so UploadData returns 0 and StartSync returns false as it does today. The local save is skipped because countSuc is not positive, and the status now says why. If a destination save fails while overwriting, the existing catch shows the message and returns 0. That matches the insert path, including the fact that the local flag may already be set in memory but is never saved.

One thing still has to be checked: whether InvExpense overrides Equals. If it probably does not, object.Equals compares references, and every existing row would land in the conflict branch. Overwriting is then the only way to clear them. Even so, the new reporting at least makes the situation visible instead of silent.

A test should pin down three things. With the default setting, a differing destination row is left unchanged, stays pending locally, and the status mentions one conflict. With OverwriteConflicts set, the destination row takes the local values with IsSend true, and the local row is flagged. When no conflicts exist, stutus is byte for byte the old text.

@@ -19,6 +19,11 @@
         Ods1Context Ods1Context;
         Ods1ContextS Ods1ContextTo;
         List<InvExpense> List_;
+        int countConflict;
+        // When true, a destination row with the same Id that does not match the local row is
+        // replaced by the local values and counted as sent. When false (the default) it stays
+        // pending locally and is only counted as a conflict.
+        public bool OverwriteConflicts { get; set; }
         public override Guid branchGuid { get; set; }
         public override string stutus { get; set; }
 
@@ -36,12 +41,12 @@
 
                 if (await UploadData() > 0)
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = BuildStatus();
                     return true;
                 }
                 else
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = BuildStatus();
                     return false;
                 }
 
@@ -57,6 +62,15 @@
             }
 
         }
+        string BuildStatus()
+        {
+            // Without conflicts the text is the same as before; conflicts are appended only
+            // when there are any.
+            string s = $" تم رفع {countSuc} من {countUp}";
+            if (countConflict > 0)
+                s += $" ، {countConflict} سجل مختلف في الوجهة";
+            return s;
+        }
         async Task<int> LoadLocal()
         {
             // The loaded rows stay tracked by Ods1Context, so the IsSend changes made in
@@ -69,6 +83,7 @@
         {
             try
             {
+                countConflict = 0;
                 foreach (var e in List_)
                 {
                     using (Ods1ContextTo = new Ods1ContextS(to))
@@ -88,10 +103,25 @@
                         else if (Equals(e, t))
                         {
                             // The row already exists and object.Equals matches, so it is counted
-                            // as sent without writing it again. A row that exists but does not
-                            // match stays pending and is not counted.
+                            // as sent without writing it again.
                             e.IsSend = true;
                             countSuc++;
+                        }
+                        else if (OverwriteConflicts)
+                        {
+                            // The row exists but does not match. The local values replace the
+                            // destination values; the flag is set first so the destination row
+                            // also holds IsSend as true, as on insert.
+                            e.IsSend = true;
+                            Ods1ContextTo.Entry(t).CurrentValues.SetValues(e);
+                            await Ods1ContextTo.SaveChangesAsync();
+                            countSuc++;
+                        }
+                        else
+                        {
+                            // The row exists but does not match and overwriting is off. It stays
+                            // pending locally and is counted as a conflict, not as sent.
+                            countConflict++;
                         }
                     }
                 }
